A fertilizer component that is created directly, with its nutrient contents filled in but nothing said about availability, counts for nothing in a blend. Every availability percentage starts at zero, so 46 of N comes out as 0, with no hint that anything was forgotten. A component built from a blend gets 100 for the same figures.

Make a new component start with its nutrients fully available, matching what a blend gives. CCE and organic carbon availability should keep starting at zero, and any availability a caller assigns, including zero, must still be respected. The comments should describe the new starting values.

The availability properties, N_PercentAvailable through Fe_PercentAvailable, are plain auto-properties, so a fresh BlendFertilizerDto holds 0 in each of them. The header comment says as much: no defaults are set and numbers start at zero until ToDto or FromBlend fills them. For most numbers that is a harmless blank. For these it is a real statement, namely that none of the nutrient is available.

The comment on the nutrient contents shows why this bites. Each content is scaled by its _PercentAvailable / 100. Someone who creates a component, sets N = 46 and does not think about availability gets 46 * 0 / 100, which is 0. Nothing throws and nothing looks unset; the nutrient simply vanishes from whatever is computed next. With a starting value of 100 the same component gives 46 * 100 / 100, which is 46, and that is what a reader of the calling code would expect.

The right value is not a guess. The existing comment on the availability group says that FromBlend sets the nutrients to 100 and sets CCE and organic carbon availability to 0. So there is already a convention for a component about which nothing special is known, and the class disagrees with it for eleven of the thirteen figures. I follow that convention exactly: the eleven nutrients start at 100, while CCE_PercentAvailable and OrganicCarbon_PercentAvailable keep their zero. Raising those two as well would look tidier, but it would make a hand-made component differ from one made by FromBlend in a new way.

I considered treating 0 as "not set" at the point where the scaling happens. That would be wrong, because 0 is a legitimate availability, and a caller who means it would then be overruled. Making the properties nullable would separate the two cases, but their type is plain double and the class implements IBlendFertilizerProperties, so that would ripple outward for little gain. A starting value on the object solves the forgotten case and leaves every explicit figure alone.

For the mechanism I prefer initializers on the properties to a constructor body. Each default then sits beside the property it belongs to, and the contrast with the two that stay at zero can be read straight off the declarations. The number itself goes into a private constant, FullPercentAvailable, so that it is written once and carries its meaning. Being private, it adds nothing to the public surface. Initializers on auto-properties need C# 6 or later, which the project probably builds with already; if it does not, the same assignments can move into a parameterless constructor.

Existing callers that assign availability are unaffected, since property initializers run before an object initializer or any later assignment. N = 46 with N_PercentAvailable = 50 still gives 23, and an explicit 0 still gives 0. ToDto returns a new BlendFertilizerDto and probably copies all the availability figures from its source, in which case its result is the same as before. That is worth confirming, because any nutrient availability it failed to copy would now read 100 instead of 0.

The other place where the difference could show is deserialization. If a serializer creates the object through its constructor and the payload lacks an availability field, the property now stays at 100 where it used to be 0. For a missing figure I think that is the better reading. A payload that writes out its zeros still loads zeros. One case has to be checked: if some serializer setting drops zero values when writing, a deliberate 0 would come back as 100.

The comments have to move with the behaviour. The header's claim that no defaults are set becomes false, so it now names the nutrient availability as the exception and says what still starts null or at zero. The comment on the contents gains the untouched case next to the 50 percent example, and the comment on the availability group is split so that CCE and organic carbon get their own explanation.

A test should pin down that a new BlendFertilizerDto has 100 in all eleven nutrient availability properties and 0 in the CCE and organic carbon ones. A second should set N_PercentAvailable to 0 and to 50 in an object initializer and read the same values back. A third, through the extension methods, should take a hand-made component with only its share and N set and check that N is not lost.

@@ -1,8 +1,10 @@
 /*
  * Carries one fertilizer component of a blend: its share of the blend (BlendPercent), its nutrient
  * contents, and a matching _PercentAvailable value for each nutrient and for CCE and organic
- * carbon. No defaults are set, so strings start null and numbers start at zero until ToDto or
- * FromBlend in BlendFertilizerPropertiesExtensions fills them.
+ * carbon. The nutrient _PercentAvailable values start at 100, the same figure FromBlend gives them,
+ * so a component filled in by hand counts its nutrients in full. Nothing else has a default: strings
+ * start null and the other numbers, CCE and organic carbon availability included, start at zero
+ * until ToDto or FromBlend in BlendFertilizerPropertiesExtensions fills them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,11 @@
     /// </summary>
     public class BlendFertilizerDto : IBlendFertilizerProperties
     {
+        /// <summary>
+        /// Availability, in percent, of a nutrient for which no other figure has been given.
+        /// </summary>
+        private const double FullPercentAvailable = 100;
+
         #region IProperties
 
         public string ColDescLine1 { set; get; }
@@ -34,7 +41,8 @@
         public double BlendPercent { set; get; }
         /// <summary>
         /// Nutrient contents; the extensions scale each one by its _PercentAvailable / 100, so N =
-        /// 46 with N_PercentAvailable = 50 yields 23.
+        /// 46 with N_PercentAvailable = 50 yields 23. With the availability left at its starting
+        /// value, N = 46 yields 46.
         /// </summary>
         public double N { set; get; }
         public double P { set; get; }
@@ -50,19 +58,24 @@
         public double CCE { set; get; }
         public double OrganicCarbon { set; get; }
         /// <summary>
-        /// FromBlend sets these to 100, and sets CCE and organic carbon availability to 0.
+        /// Nutrient availability starts at 100, which is also what FromBlend sets. Assign a lower
+        /// figure where less of the nutrient is available; 0 means none of it is.
         /// </summary>
-        public double N_PercentAvailable { set; get; }
-        public double P_PercentAvailable { set; get; }
-        public double K_PercentAvailable { set; get; }
-        public double S_PercentAvailable { set; get; }
-        public double Ca_PercentAvailable { set; get; }
-        public double Mg_PercentAvailable { set; get; }
-        public double Zn_PercentAvailable { set; get; }
-        public double Cu_PercentAvailable { set; get; }
-        public double B_PercentAvailable { set; get; }
-        public double Mn_PercentAvailable { set; get; }
-        public double Fe_PercentAvailable { set; get; }
+        public double N_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double P_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double K_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double S_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double Ca_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double Mg_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double Zn_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double Cu_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double B_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double Mn_PercentAvailable { set; get; } = FullPercentAvailable;
+        public double Fe_PercentAvailable { set; get; } = FullPercentAvailable;
+        /// <summary>
+        /// CCE and organic carbon availability start at 0, which is also what FromBlend sets, so
+        /// neither counts until a figure is assigned.
+        /// </summary>
         public double CCE_PercentAvailable { set; get; }
         public double OrganicCarbon_PercentAvailable { set; get; }
         public bool Obsolete { set; get; }
